A hash check entry holds the previous and current hash of its record, but a table built from these entries has no way to show them, so a failed check cannot be compared by eye. Let tables request them through the column keys PREVIOUS_HASH and CURRENT_HASH, blank when unknown.

ToRow walks the table's columns and adds one value per column, choosing it by key. The chain has branches for keys such as TABLE, RECORD_ID and MESSAGE, but none for either hash. A column meant for a hash therefore counts as an unmatched key and goes to AppendCell, which probably knows nothing about hashes. Someone looking at a bad entry can see which record is affected, but not the two values the check is about.

The smallest fitting answer is two more branches in the same chain, next to the ones that identify the record. The keys are upper case with underscores like RECORD_ID, and they mirror the property names PreviousHash and CurrentHash. I prefer this to folding the hashes into the message cell, because that would alter text existing tables already display. A table that does not ask for the new keys gets the same row as before, since each branch only fires on its own key.

The hashes are not always there. They come from the row constructors and are not part of the serialized fields, so an entry rebuilt from a stream normally has null in both. Carrying them across would change the stream layout, which other ends probably depend on, so I leave that alone and put an empty string in the cell. The comment on ToRow says so, so that a blank cell is not taken for a record without a hash. Whether a given view works from streamed entries still has to be checked before it adds these columns.

For an entry with PreviousHash "a1" and CurrentHash "b2", and columns TABLE, PREVIOUS_HASH, CURRENT_HASH, RECORD_ID, the two middle columns go to AppendCell today; afterwards they hold "a1" and "b2". With both hashes null they hold two empty strings. A test should pin down both cases, and also that the array keeps one value per column, so that Id still lands under RECORD_ID.

@@ -244,8 +244,11 @@
         /// <summary>
         /// Walks the table's columns in order and adds one value per column, so the array lines up
         /// with the columns. DATE and TIME both receive the full DateTime, and unmatched keys go to
-        /// AppendCell. The parameter dt hides the date field, which is why the date is taken from
-        /// the DateTime property.
+        /// AppendCell. PREVIOUS_HASH and CURRENT_HASH show the stored hashes. These are set by the
+        /// row constructors but are not part of the serialized fields, so for an entry read from a
+        /// stream both cells are empty; that does not mean the record has no hash.
+        /// The parameter dt hides the date field, which is why the date is taken from the DateTime
+        /// property.
         /// </summary>
         public override object[] ToRow(DataTableEx dt)
         {
@@ -271,6 +274,11 @@
                     o.Add(Database);
                 else if (c.Key == "TABLE")
                     o.Add(Table);
+                // An unknown hash gives an empty cell, so the row still lines up with the columns.
+                else if (c.Key == "PREVIOUS_HASH")
+                    o.Add(PreviousHash ?? string.Empty);
+                else if (c.Key == "CURRENT_HASH")
+                    o.Add(CurrentHash ?? string.Empty);
                 else if (c.Key == "RECORD_ID")
                     o.Add(Id);
                 else if (c.Key == "MESSAGE")
